Profile pictures on the social screen sometimes stay blank even though the picture is already cached. The three list loaders (world, friends, inbox) share one picture cache, but a loader that finds an id already cached either skips it or fills only its own tab. A loader that reads a picture from a saved file also fills only its own tab. So a row built before another loader cached its picture never gets it. Whenever a picture is known, every row with that user id should show it, on all three tabs, whichever loader found it first.

The three picture coroutines share friendIdToTextureDic, and each walks its own SocialHelper list across many yields. That makes it a race. Rows are built by SetUpSendGiftTab, SetUpWorldTab and SetUpInboxTab. Each setup method applies a cached texture only at the moment the row is created. After that, a row gets its picture only if some loader pushes it in.

There are three ways a texture reaches a row today. LoadImageFormServer, used after a Graph request, pushes the texture into the friend row, every inbox row of that sender, and the world row. The file-hit branches push only into their own tab: LoadProfilePicture sets the world row, LoadSendGiftProfilePicture sets the friend row, and LoadAcceptGiftProfilePicture sets the inbox rows. The cached-id branches differ again. The world loader applies the texture to its world row. The friend and inbox loaders simply continue, on the belief that the setup method already applied it. The comment above the friend loader says exactly that.

That belief holds only if the id was cached before the row was built. Here is a concrete case. topFriend holds B and then A, topWorld holds A, and A.png already exists on disk. SetUpSendGiftTab builds rows for B and A while the cache is empty, and starts the friend loader. The loader spends frames on B, perhaps waiting on a Graph request. Meanwhile the world loader reads A.png, adds A to the cache, and sets only the world row. When the friend loader reaches A, it sees the key and continues, so A's friend row stays blank for the whole visit. The inbox behaves the same way. With gifts g1 from B and g2 from A, the g2 row is built before A is cached. The inbox loader later finds A cached and skips it, so g2 stays blank. The only way out is a later rebuild of that tab.

The network path never shows the problem, because LoadImageFormServer already fans out by id. The fix is to give the file path and the cached path the same fan-out. I plan one method that takes an id and pushes the cached texture for that id into the friend row, each inbox row listed under that sender in idToAcceptGiftInfoDic, and the world row. Each lookup is guarded by ContainsKey, because an id is usually present in only one or two tabs. Both branches of all three loaders then call it. In the cached-id branch, the loader calls it and then continues, instead of continuing blindly or touching one dictionary. In the file branch, the loader adds the texture to the cache as today and then calls it.

The method reads the texture from the cache rather than taking the one just loaded. Two loaders can read the same file within a frame of each other. The cache keeps whichever texture arrived first, because of the existing "if not ContainsKey then Add" guard. Using the cached entry keeps every row pointing at the same Texture2D instead of leaving two copies in use. If the id is somehow not cached, the method returns without doing anything.

I could have had each setup method start all three loaders, or made the setup methods re-scan the cache at the end. Neither closes the gap, because the texture can land after every setup method has finished. The loaders are the only code that runs at the moment a texture appears, so that is where the fan-out belongs. I am leaving LoadImageFormServer as it is. It already reaches all rows, and its own behaviour is not part of this problem.

The world file branch and the world cached branch both index worldIdToFriendInfoDic directly today. The friend file branch indexes sendGiftIdToFriendInfoDic the same way. Because the new method checks each dictionary, these spots can no longer throw if a row is gone by the time the loader gets there. The inbox fan-out now also checks that each request id is still in acceptGiftInfoIdToFriendInfoDic before using it. That matters because FinishedAcceptGift triggers a rebuild of the inbox while a loader may still be walking SocialHelper.gift.

Three comments become wrong and need mending. The world loader's comment says a cached id is applied only to its world row. The friend loader's comment says cached ids are skipped because setup already applied them. The inbox loader's comment says a file hit reaches every inbox row from that sender. All three should now say that the cached picture goes to every row sharing the id. The new method gets a short comment of its own, in the file's style.

Nothing else changes. The directory creation, the file paths, the Graph URLs, the silhouette check and the PNG writes stay the same, as do the guards that decide when to start a loader. Callers see no difference apart from pictures appearing where they were missing.

To test this, I would stub the lists so that one id appears in two tabs and is placed late in one of them, with its PNG already on disk. Then I would check that after all loaders finish, both rows hold a texture and that it is the same instance. A second case would be an inbox with two gifts from one sender and a third from another. It should check that both rows of the first sender are filled even when the friend loader caches that sender first.

@@ -581,10 +581,11 @@
 		
 		foreach(UserInfo userInfo in SocialHelper.topWorld)
 		{
-			// An id that is already cached only needs its texture applied to its world row.
+			// An id that is already cached only needs its texture applied. Another loader may have
+			// cached it after these rows were built, so it goes to every row sharing the id.
 			if (friendIdToTextureDic.ContainsKey(userInfo.id))
 			{
-				worldIdToFriendInfoDic[userInfo.id].SetTexture( friendIdToTextureDic[userInfo.id]);
+				ApplyCachedPicture(userInfo.id);
 				continue;
 			}
 			
@@ -640,7 +641,7 @@
 				// Another coroutine may have cached this id between yields, so the key is checked
 				// before Add.
 				if (!friendIdToTextureDic.ContainsKey(userInfo.id))	friendIdToTextureDic.Add(userInfo.id, tex);
-				worldIdToFriendInfoDic[userInfo.id].SetTexture (tex);
+				ApplyCachedPicture(userInfo.id);
 			}
 
 		}
@@ -652,13 +653,15 @@
 			Directory.CreateDirectory(Path.Combine (Application.persistentDataPath ,"img"));
 			
 		
-		// Follows the same steps as LoadProfilePicture but for topFriend rows. Cached ids are
-		// skipped outright because SetUpSendGiftTab already applied their textures.
+		// Follows the same steps as LoadProfilePicture but for topFriend rows. A cached id may
+		// have been cached after SetUpSendGiftTab built its row, so its texture is applied to
+		// every row sharing the id before moving on.
 		foreach(UserInfo userInfo in SocialHelper.topFriend)
 		{
 			
 			if (friendIdToTextureDic.ContainsKey(userInfo.id))
 			{
+				ApplyCachedPicture(userInfo.id);
 				continue;
 			}
 			
@@ -706,10 +709,30 @@
 				yield return tex;
 				
 				if (!friendIdToTextureDic.ContainsKey(userInfo.id))	friendIdToTextureDic.Add(userInfo.id, tex);
-				sendGiftIdToFriendInfoDic[userInfo.id].SetTexture (tex);
+				ApplyCachedPicture(userInfo.id);
 			}
 
 		}
+	}
+	
+	public void ApplyCachedPicture(string id)
+	{
+		// Pushes the cached picture of this id into every row that shares the id: the friend row,
+		// every inbox row from this sender and the world row, whichever loader cached it first.
+		if (!friendIdToTextureDic.ContainsKey(id)) return;
+		Texture2D tex	=	friendIdToTextureDic[id];
+		
+		if (sendGiftIdToFriendInfoDic.ContainsKey(id)) sendGiftIdToFriendInfoDic[id].SetTexture (tex);
+		
+		if (idToAcceptGiftInfoDic.ContainsKey(id))
+		{
+			foreach(string reqId in idToAcceptGiftInfoDic[id])
+			{
+				if (acceptGiftInfoIdToFriendInfoDic.ContainsKey(reqId)) acceptGiftInfoIdToFriendInfoDic[reqId].SetTexture (tex);
+			}
+		}
+		
+		if (worldIdToFriendInfoDic.ContainsKey(id)) worldIdToFriendInfoDic[id].SetTexture (tex);
 	}
 	
 	public IEnumerator LoadImageFormServer(string id)
@@ -857,13 +880,14 @@
 			
 		
 		
-		// Follows the same caching steps, keyed by sender. A file hit is applied to every inbox
-		// row from that sender.
+		// Follows the same caching steps, keyed by sender. A cached sender or a file hit is
+		// applied to every row sharing that id, including every inbox row from that sender.
 		foreach(RequestInfo reqInfo in SocialHelper.gift)
 		{
 			
 			if (friendIdToTextureDic.ContainsKey(reqInfo.sender))
 			{
+				ApplyCachedPicture(reqInfo.sender);
 				continue;
 			}
 			
@@ -911,13 +935,7 @@
 				yield return tex;
 				
 				if (!friendIdToTextureDic.ContainsKey(reqInfo.sender))	friendIdToTextureDic.Add(reqInfo.sender, tex);
-				if (idToAcceptGiftInfoDic.ContainsKey(reqInfo.sender)) 
-				{
-					foreach(string reqId in idToAcceptGiftInfoDic[reqInfo.sender])
-					{
-						acceptGiftInfoIdToFriendInfoDic[reqId].SetTexture (tex);
-					}
-				}
+				ApplyCachedPicture(reqInfo.sender);
 			}
 
 		}
